The migration tests only ever check a target that ends up with four inputs, and the only value they expect to survive sits in program slot 0. Slot 1 is always expected to be the default. A migration that ignored the requested program count, or copied only the first slot, would still pass. We want coverage for growing to three programs and shrinking to one, with distinct values in more than one slot. The tests should also say outright that a slot the target lacks is absent from the result. Existing checks must all stay.

The header says these tests migrate configurations between program counts, but the assertions hardly vary that count. Both existing migration tests expect four inputs, 42 in slot 0 and the default 0 in slot 1. Even the test named for fewer programs calls Migrate with a target of 2 and lands on the same three expectations. So the thing the tests are about, the program count, is effectively a constant in them.

Two plausible defects slip through because of that. The first is a migration that ignores its last argument and always builds two programs: it yields four inputs and satisfies both tests. The second is one that looks up a source value only for slot 0 and gives every other slot the default. Since slot 1 never expects anything but 0, that also passes, although a user with settings in a second program would lose them.

The growth case addresses both at once. I give the source 42 in slot 0 and 7 in slot 1 and ask for three programs. Two client inputs times three programs makes six entries, slots 0 and 1 must keep 42 and 7, and slot 2 must be 0. The migration that copies only slot 0 now gives 0 where 7 is expected, and the one fixed at two programs gives four entries instead of six. The values differ from each other and from the default on purpose: with equal values, a swap between slots would go unnoticed.

The shrinking case uses the same two source values and a target of one program. The expected result is two entries, with 42 in slot 0 and no entry for slot 1. The existing test for fewer programs drops a slot 2 value while keeping a target of two, so it never reaches the boundary where slot 1 itself disappears. One program is the smallest useful target, and it is where a loop bound that is off by one would show most clearly.

I also want the absence of a slot stated directly. Today the fewer-programs test infers from the count of four that the slot 2 value of 7 is dropped. A count is indirect evidence: a result that held strength slots 0, 1 and 2 but missed one of the other entries would still have four inputs and pass. Checking that the slot 2 key is not there rules that out. The first migration test gets the same check, because its two-program result should have no slot 2 either, even though its slot 1 expectation shows that missing slots are filled with defaults.

For that check I use ContainsKey on Inputs. The present assertions already index Inputs by parameter id and read its Count, so it is almost certainly a dictionary type, where ContainsKey is the natural question. Expecting a KeyNotFoundException from the indexer would also work, but it reads as a test of the collection and not of the migration.

A single parameterised test over program counts is tempting, yet I prefer separate facts. Each count has its own claim: a new slot takes the default, an extra slot vanishes, a shared slot keeps its value. Folding them together would need conditional assertions or a computed expectation that repeats the migration's own logic. Separate tests repeat some setup, but that matches how the existing ones are written, with a local config and strengthSlot0, and a failing name says which direction broke.

I stay away from the other client input. Its entries are covered by the totals of six and two, but I would have to check its id and default before asserting a value, and a guess there would make the test fragile. The value 7 also deserves a thought, because it now has to survive and not just be dropped. It lies between the default 0 and the accepted 42, so a range check on the input, if there is one, probably lets it through.

All the present assertions stay, including the four-input counts and the slot 1 defaults, so nothing that is pinned today gets looser. The header description does need to keep pace: it speaks only of values that carry over or fall back to defaults, while dropping becomes an explicit expectation, and the range of program counts is worth naming there. No imports are needed, since the new cases use the same types as the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Reads service contracts from the store's embedded export, then migrates FAPI input
  * configurations between program counts. Each migration test builds a one-service configuration
- * and a source of explicit input values, then checks which values carry over and which fall back
- * to defaults.
+ * and a source of explicit input values, then checks which values carry over, which fall back to
+ * defaults and which are dropped. The targets have one, two or three programs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,36 @@
             // programs.
             Assert.Equal(4, migrated.Inputs.Count);
             Assert.Equal(new SingleFapiParameterValue(42), migrated.Inputs[strengthSlot0]);
+            // Two programs means slots 0 and 1 only.
+            Assert.False(migrated.Inputs.ContainsKey(
+                new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 2)));
             // Slot 1 had no source value, so it takes the default 0.
             Assert.Equal(new SingleFapiParameterValue(0),
                 migrated.Inputs[new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 1)]);
+        }
+
+        [Fact]
+        public void MigrationToMoreProgramsKeepsEverySourceSlotAndDefaultsTheNewOne()
+        {
+            var config = new FapiServiceConfiguration(new[] { new FapiServiceData(10, new Version(2, 0)) }, new Version(1, 0));
+            var strengthSlot0 = new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 0);
+            var strengthSlot1 = new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 1);
+            // The slots hold different values, so a value that lands in the wrong slot is noticed.
+            var source = new FapiInputConfiguration(new Dictionary<FapiParameterID, AbstractFapiParameterValue>
+            {
+                { strengthSlot0, new SingleFapiParameterValue(42) },
+                { strengthSlot1, new SingleFapiParameterValue(7) }
+            });
+
+            var migrated = new FapiInputMigrationFactory().Create(null).Migrate(config, source, config, 3);
+
+            // Two client inputs times three programs.
+            Assert.Equal(6, migrated.Inputs.Count);
+            Assert.Equal(new SingleFapiParameterValue(42), migrated.Inputs[strengthSlot0]);
+            Assert.Equal(new SingleFapiParameterValue(7), migrated.Inputs[strengthSlot1]);
+            // Slot 2 is new in the target, so it takes the default 0.
+            Assert.Equal(new SingleFapiParameterValue(0),
+                migrated.Inputs[new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 2)]);
         }
 
         [Fact]
@@ -74,11 +101,33 @@
 
             var migrated = new FapiInputMigrationFactory().Create(null).Migrate(config, source, config, 2);
 
+            Assert.False(migrated.Inputs.ContainsKey(
+                new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 2)));
             // Still four inputs: the slot 2 value of 7 is dropped, not added as an extra entry.
             Assert.Equal(4, migrated.Inputs.Count);
             Assert.Equal(new SingleFapiParameterValue(42), migrated.Inputs[strengthSlot0]);
             Assert.Equal(new SingleFapiParameterValue(0),
                 migrated.Inputs[new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 1)]);
         }
+
+        [Fact]
+        public void MigrationToOneProgramDropsTheSecondSlot()
+        {
+            var config = new FapiServiceConfiguration(new[] { new FapiServiceData(10, new Version(2, 0)) }, new Version(1, 0));
+            var strengthSlot0 = new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 0);
+            var strengthSlot1 = new ProgramDependentFapiParameterID(10, 2, FapiParameterType.ClientInput, 1);
+            var source = new FapiInputConfiguration(new Dictionary<FapiParameterID, AbstractFapiParameterValue>
+            {
+                { strengthSlot0, new SingleFapiParameterValue(42) },
+                { strengthSlot1, new SingleFapiParameterValue(7) }
+            });
+
+            var migrated = new FapiInputMigrationFactory().Create(null).Migrate(config, source, config, 1);
+
+            // Two client inputs for the one program that is left.
+            Assert.Equal(2, migrated.Inputs.Count);
+            Assert.Equal(new SingleFapiParameterValue(42), migrated.Inputs[strengthSlot0]);
+            Assert.False(migrated.Inputs.ContainsKey(strengthSlot1));
+        }
     }
 }
